The command tests check only half of what the output command does. They show that it reads an Unfiled Notes placement from the settings file, but nothing checks that a saved cursor placement sends the capture to the viewed page, or that it fails cleanly when no page is viewed. The Snag numbering promises the first free number, yet only back-to-back sends are tested, so a plain counter would pass. Nothing confirms that a send leaves exactly the expected images in the store. These cases should be covered so regressions in placement or naming show up.

The test class runs each command id through the host stand-in and checks both the printed line and the store left behind. The ids are "menu", "1" for Unfiled Notes, "0" for the cursor and "output" for whatever placement the settings file holds. The cursor path has two cases: a success that places the image after the "Action items" paragraph, and a failure when the Work notebook loses isCurrentlyViewed. The output command has only one case, and it covers only the Unfiled branch.

That one output test is well built. It saves Unfiled to the file and then switches memory to cursor, so "Snag1" can only come from reading the file. The mirror case does not exist. If the output command read the file correctly for Unfiled but always fell back to Unfiled, or misread a saved cursor value, no test would fail. I want a twin that saves cursor, switches memory to Unfiled and expects "Screen capture sent to OneNote: Weekly review". The switch in memory is again what shows the file was read. I also want to check where the image lands: in the paragraph after "Action items" and before "Next steps", the same as the direct cursor test.

The failure path of the output command also goes untested. With a saved cursor placement and isCurrentlyViewed removed from Work, the output command probably reaches the same insertion code as "0". It should print nothing, show one "Problem Inserting Image" box and add no image. I build the setup the same way as the existing error test, with a lambda through _harness.Edit and the same assertions on Windows and Images. That way the two error cases read alike.

Next is the Snag numbering. The comment in the unfiled test says each run takes the first free number. The test only sends twice into an empty section, and a count-plus-one rule gives Snag1 and Snag2 there too, so the comment goes unchecked. I add a case that sends twice, removes Snag1 from the store through _harness.Edit, and sends again. Under first-free the third send must print "Screen capture sent to OneNote: Snag1". A counting rule would give Snag3, or a duplicate Snag2 if it counts pages, and either would fail. Afterwards both Snag1 and Snag2 must exist under UnfiledNotes, and the store must hold exactly two images. Removing the page goes through its ParentNode, which works wherever Find locates it.

The cursor error test asserts Harness.Images on the whole store is 0 after a failed run. So the store starts with no images, and I can count images across the whole store in the success cases too. After two unfiled sends the whole store should hold exactly 2. After one cursor send it should hold exactly 1, and that one should be on the "Weekly review" page. This catches a command that inserts the picture twice or also drops a copy in Unfiled Notes. The existing per-paragraph checks would let both of those through.

For the existing Unfiled output test I also check placement, not just the printed name. The page named Snag1 should have the UnfiledNotes element as its grandparent, compared with Assert.Same as in the unfiled test. A printed name alone does not prove where the page went.

I thought about building the cursor-output test on top of the existing test by switching the setting mid-test. Keeping each placement in its own fact is clearer and matches how the file is laid out. I also thought about checking more of the menu, but only the labels of items 2 and 4 and the id of item 4 can be stated from what the file already asserts. Guessing other labels would not be grounded, so the menu test stays as it is.

Settings state is a concern. OneNoteSettings is static and the file persists. The existing output test already writes it, so the harness probably resets it per test. My new tests each write the placement they need before running, so they do not depend on test order. The in-memory selection is set after writing, for the same reason as in the existing test.

Here is what the inputs give. With cursor saved and Unfiled selected in memory, a correct output command prints "Screen capture sent to OneNote: Weekly review". The OE list of that page then has "Action items" at index 2, a paragraph with one image at index 3 and "Next steps" at index 4. If the command ignored the file it would print "Screen capture sent to OneNote: Snag1" and the test would fail. For the numbering case, the run outputs are Snag1, Snag2, then Snag1 after the removal. A counter would give Snag3 on the third run.

The file header lists the command ids and says output follows the saved placement. I extend that sentence to say this holds whether the placement is Unfiled Notes or the cursor, so it describes the broader coverage. Every existing assertion stays as it is. The only changes are new facts and extra checks inside existing ones.

@@ -1,7 +1,8 @@
 /*
  * Runs each command id through Harness.Run and checks what it prints and the store it leaves. The
  * ids are: menu returns the menu XML, 1 sends to Unfiled Notes, 0 inserts at the cursor, and
- * output follows the placement saved in the settings file.
+ * output follows the placement saved in the settings file, whether that is Unfiled Notes or the
+ * cursor.
  */
 using System;
 using System.Xml;
@@ -50,6 +51,29 @@
             Assert.Equal("32", size.GetAttribute("width"));
             var data = snag2.GetElementsByTagName("Data", Harness.OneNoteNamespace)[0].InnerText;
             Assert.Equal(0x89, Convert.FromBase64String(data)[0]);
+            // The store starts without images, so two sends leave exactly two.
+            Assert.Equal(2, Harness.Images(store.DocumentElement));
+        }
+
+        [Fact]
+        public void UnfiledReusesTheFirstFreeSnagNumber()
+        {
+            _harness.Run("1");
+            _harness.Run("1");
+            _harness.Edit(store =>
+            {
+                var snag1 = Harness.Find(store, "Page", "Snag1");
+                snag1.ParentNode.RemoveChild(snag1);
+            });
+
+            // Snag1 is free again while Snag2 is taken, so the third send fills the gap.
+            Assert.Equal("Screen capture sent to OneNote: Snag1", _harness.Run("1").Trim());
+
+            var after = _harness.Store();
+            var unfiled = (XmlElement)after.GetElementsByTagName("UnfiledNotes", Harness.OneNoteNamespace)[0];
+            Assert.Same(unfiled, Harness.Find(after, "Page", "Snag1").ParentNode.ParentNode);
+            Assert.Same(unfiled, Harness.Find(after, "Page", "Snag2").ParentNode.ParentNode);
+            Assert.Equal(2, Harness.Images(after.DocumentElement));
         }
 
         [Fact]
@@ -64,6 +88,9 @@
             Assert.Equal("Action items", paragraphs[2].InnerText);
             Assert.Equal(1, Harness.Images((XmlElement)paragraphs[3]));
             Assert.Equal("Next steps", paragraphs[4].InnerText);
+            // One image in the whole store, and it is on this page.
+            Assert.Equal(1, Harness.Images(page));
+            Assert.Equal(1, Harness.Images(_harness.Store().DocumentElement));
         }
 
         [Fact]
@@ -89,6 +116,41 @@
             OneNoteSettings.SelectInsertAtCursor();
 
             Assert.Equal("Screen capture sent to OneNote: Snag1", _harness.Run("output").Trim());
+
+            var store = _harness.Store();
+            var unfiled = (XmlElement)store.GetElementsByTagName("UnfiledNotes", Harness.OneNoteNamespace)[0];
+            Assert.Same(unfiled, Harness.Find(store, "Page", "Snag1").ParentNode.ParentNode);
+        }
+
+        [Fact]
+        public void OutputInsertsAtTheCursorWhenTheSettingsFileSaysSo()
+        {
+            OneNoteSettings.SelectInsertAtCursor();
+            OneNoteSettings.WriteXmlSettings();
+            // Memory is switched to Unfiled after saving cursor, so landing on the viewed page
+            // shows that the output command reads the file.
+            OneNoteSettings.SelectInsertInUnfiled();
+
+            Assert.Equal("Screen capture sent to OneNote: Weekly review", _harness.Run("output").Trim());
+
+            var page = Harness.Find(_harness.Store(), "Page", "Weekly review");
+            var paragraphs = page.GetElementsByTagName("OE", Harness.OneNoteNamespace);
+            Assert.Equal("Action items", paragraphs[2].InnerText);
+            Assert.Equal(1, Harness.Images((XmlElement)paragraphs[3]));
+            Assert.Equal("Next steps", paragraphs[4].InnerText);
+        }
+
+        [Fact]
+        public void OutputAtTheCursorWithoutAViewedPageShowsTheCursorError()
+        {
+            OneNoteSettings.SelectInsertAtCursor();
+            OneNoteSettings.WriteXmlSettings();
+            _harness.Edit(store => Harness.Find(store, "Notebook", "Work").RemoveAttribute("isCurrentlyViewed"));
+
+            Assert.Equal("", _harness.Run("output"));
+
+            Assert.Equal(new[] { "Problem Inserting Image" }, _harness.Windows);
+            Assert.Equal(0, Harness.Images(_harness.Store().DocumentElement));
         }
     }
 }
